The solution replay cannot be controlled once it starts. Moves are fed as fast as the level renders them, always at 1.5x speed, so a player who wants to study a hard level has no way to hold it, go through it move by move, or slow it down. We want the replay to support pausing, resuming, advancing one move while paused, and choosing a speed between 0.5x and 3x, all callable from the in-game UI. The default stays 1.5x. Quitting a replay early should also stop any further moves from being played.

The replay is driven entirely by Update. It checks that startSolution is set and that the current level controller is not waiting for rendering, applies the character at currentInstruction, and moves the index on. Nothing else can hold it back, so the only pace the player gets is whatever rendering allows. StartSowingSolution fixes the time scale at 1.5f as a literal, which means the speed cannot be tuned in the inspector or while the replay is running.

That is a poor fit for what a solution replay is for. Someone who asks for the solution wants to understand it, and a long move string going by at one and a half times normal speed is hard to follow. The missing controls are pause, resume, a single step and a speed setting. They belong in this class, because it owns the move index and sets the time scale at the start and on quitting.

The obvious way to pause in Unity is to set Time.timeScale to zero, and the class already works with the time scale. I don't want that here. A move in progress would freeze halfway, and the level controller would probably keep reporting that it is waiting for rendering, so a single step could never get through. Instead I hold the replay between moves: the time scale stays where it is, the current move settles normally, and Update simply declines to feed the next one. The board always stops in a complete state.

Stepping then becomes a small addition to pausing. StepSolution raises a stepRequested flag, and CanPlayNextMove lets a move through when the replay is paused only if that flag is up. Update lowers it just before applying the move, so one request buys exactly one move. I keep the rendering check in force for steps too, so a request made while the previous move is still settling waits for it. Several quick presses in that window merge into one step, which I prefer to a queue that keeps moving after the player stops pressing.

Take the string NES, the example the existing comment uses. Today, after N the index is 1, and as soon as rendering is done E is applied, then S, whatever the player does. With the new condition, a pause after N leaves the index at 1 for as long as the player likes. One step applies E and brings the index to 2, and the replay holds again. A second step applies S, the index becomes 3, the check 3 < 4 holds, and the replay quits exactly as it does now. Resuming instead of stepping plays E and S without further input.

For speed, the literal becomes a replaySpeed field whose initial value is 1.5f, so a caller that only starts the replay gets the same time scale as before. SetReplaySpeed clamps what it receives: 2 gives 2, 0 gives 0.5 and 10 gives 3. The lower bound matters most, since a scale of zero would be the frozen pause I have just ruled out. The bounds are constants because the inspector range uses them as well. The setter takes a single float, so a UI slider can call it directly.

SetReplaySpeed must not touch the global time scale when no replay is running. Before the start it only remembers the value, and StartSowingSolution applies it. After quitting, the scale is back at 1 and should stay there even if a slider sends a late value. That requires startSolution to be a truthful answer to whether a replay is active, and at present it is not always one.

The flag is cleared only in Update, in the branch that runs after the last move. The game controller also calls QuitSolution directly, and on that path startSolution stays true. Update can then go on feeding moves until the chapter scene replaces this one, and if it reaches the end of the string it quits a second time. Clearing the flag inside QuitSolution covers both routes, so the assignment in Update becomes redundant and can go. I leave the rest of QuitSolution alone: it still resets the scale, the solution mode and the platform in the same order, and it still works when called before a replay has started.

StartSowingSolution also clears the pause and any pending step, so a fresh start always plays. PauseSolution and StepSolution do nothing without a running replay, and StepSolution also does nothing when the replay is not paused, since moves are already flowing. Resuming drops a pending step as well, otherwise a stale request could slip a move through after the next pause. The buttons themselves still have to be wired to these methods in the scenes. It is also worth checking whether any other code sets the time scale during a replay, because this class sets it only at the start, on a speed change and on quitting.

A test should pin down that starting with no other call gives a time scale of 1.5, that a paused replay leaves the index unchanged over many frames, and that one step advances it by exactly one. It should also cover the clamped speeds, a speed chosen before the start, a late speed change after quitting that leaves the scale at 1, and an early quit after which no further move is applied.

@@ -2,7 +2,9 @@
  * Replays a stored solution for the level the player came from, then returns to that chapter.
  * Awake keeps only a manager whose hadesSolution matches the game mode, sets up the platform, and
  * looks up the move string by chapter scene name and level number. After StartSowingSolution,
- * Update feeds one move per frame whenever the level controller is not waiting on rendering.
+ * Update feeds one move per frame whenever the level controller is not waiting on rendering
+ * and the replay is not paused. While paused, StepSolution lets a single move through.
+ * SetReplaySpeed changes the time scale the replay runs at.
  * QuitSolution then restores time scale and platform and loads the chapter scene.
  */
 using System.Collections.Generic;
@@ -15,7 +17,17 @@
     [SerializeField]
     public bool hadesSolution;
 
+    const float MinReplaySpeed = 0.5f;
+    const float MaxReplaySpeed = 3f;
+
+    // Time scale used while the solution is replayed.
+    [SerializeField, Range(MinReplaySpeed, MaxReplaySpeed)]
+    float replaySpeed = 1.5f;
+
     bool startSolution;
+    // A paused replay holds between two moves until it is resumed or stepped.
+    bool paused;
+    bool stepRequested;
     string comeFromChapter;
     int comeFromLevelNumber;
     int currentInstruction = 0;
@@ -44,13 +56,14 @@
     }
 
     void Update() {
-        if (startSolution && !gc.GetCurrentLevelController().IsWaitingForRender()) {
+        if (CanPlayNextMove()) {
+            // A requested step is used up by the move it lets through.
+            stepRequested = false;
             ApplyInstruction(sol[currentInstruction]);
             currentInstruction = currentInstruction + 1;
             // Ends right after the last move: for "NES", after the third move currentInstruction
             // is 3 and 3 < 4, so the solution quits.
             if (sol.Length < currentInstruction + 1) {
-                startSolution = false;
                 QuitSolution();
             }
         }
@@ -58,11 +71,49 @@
 
     public void StartSowingSolution() {
         startSolution = true;
-        // Replay runs at 1.5x speed until QuitSolution resets the scale.
-        Time.timeScale = 1.5f;
+        paused = false;
+        stepRequested = false;
+        // Replay runs at replaySpeed until QuitSolution resets the scale.
+        Time.timeScale = replaySpeed;
+    }
+
+    public void PauseSolution() {
+        // The time scale is left alone so that the move in progress can finish rendering.
+        if (startSolution) {
+            paused = true;
+        }
+    }
+
+    public void ResumeSolution() {
+        paused = false;
+        stepRequested = false;
+    }
+
+    public void StepSolution() {
+        // Only a paused replay can be stepped, a running one already plays every move.
+        if (startSolution && paused) {
+            stepRequested = true;
+        }
+    }
+
+    public void SetReplaySpeed(float speed) {
+        replaySpeed = Mathf.Clamp(speed, MinReplaySpeed, MaxReplaySpeed);
+        // Outside a replay the value is only kept for the next start.
+        if (startSolution) {
+            Time.timeScale = replaySpeed;
+        }
+    }
+
+    bool CanPlayNextMove() {
+        if (!startSolution || (paused && !stepRequested)) {
+            return false;
+        }
+        return !gc.GetCurrentLevelController().IsWaitingForRender();
     }
 
     public void QuitSolution() {
+        // Also reached from outside Update, so the replay is stopped here.
+        startSolution = false;
         Time.timeScale = 1f;
         PEGameController.GetInstance().SetSolutionModeOff();
         PEGameController.GetInstance().SetCurrentPlatform(comeFromLevelNumber);
